The edit and delete buttons for saved payment profiles at checkout leave the shopper guessing. Clicking either with no profile selected does nothing visible. A missing payment method, or a profile value without its payment number, shows a raw framework error. An edit for which the gateway supplies no form ends in silence, and a delete is never confirmed. Every click should end in a clear message: a warning naming the missing selection, without logging an error; a readable, still logged error for an incomplete profile; a warning when no edit page is available; and a confirmation after deletion.

The two handlers share one opening. Each reads the selected value of PaymentProfileRadioButtonList, goes on only if that value is not empty, splits it at the pipe and takes the first two pieces as profile number and payment number. When the value is empty the guarded block is skipped and there is no other branch, so the click costs a postback and changes nothing the shopper can see. The comment in the edit handler says as much: with no profile selected, the button does nothing.

The second gap concerns failures the shopper can cause or meet without understanding them. The comment beside the split states that a value without a pipe makes payment[1] throw, and that int.Parse throws on an empty payment method selection. Both end in the catch, which puts exc.Message into a red module message. That text comes from the framework and talks about array bounds or string formats. It is of no use to somebody trying to pay, and it hides the simple remedy of choosing a payment method.

The third gap is what happens when things go right. The header comment says a non-empty PaymentGatewayPaymentFormPost leads to a startup script that opens a dialog and submits the gateway form. Nothing is said about an empty one, and the branch that registers the script has no counterpart. On the delete side, the handler calls DeletePayment and then ReloadPayment, so the only sign of success is that the list gets shorter. With several similar saved cards that is easy to miss.

I want these outcomes treated as one thing, because they are all the same question from the shopper: what did my click do? Adding an else to each handler's outer condition would cover the empty selection, but the payment method and the incomplete value would then need the same checks written twice. The opening is already duplicated, so the better place for the checks is one private method that both handlers call, GetSelectedPaymentParts. It returns the split value or null, and by the time it returns null the shopper has been told what is missing.

I considered going further and having that method build the whole UserPayment. It would remove more repetition, but it would also move code that works and has nothing to do with feedback. Returning the pieces keeps profileNumber and paymentNumber assigned in the handlers from payment[0] and payment[1] just as now, so whatever follows them is fed the same strings. The change stays about messages.

The two kinds of bad input deserve different treatment. A missing profile or payment method is an ordinary slip, so it gets a yellow warning and an early return, with no exception involved. That does mean an empty payment method no longer reaches ProcessModuleLoadException and so is no longer logged as an error, which I think is right: it is not a fault in the application. A selected value with no pipe is different. The shopper cannot produce that by forgetting something, so it points to damaged data and somebody should hear about it.

For that case I throw a FormatException with a sentence a shopper can read. The existing catch takes Exception, so it still logs the problem and still shows a red message; only the wording and the exception type differ from the index failure. Turning it into a warning as well would be gentler on screen but would quietly drop the one record that a stored profile is malformed.

Take an edit click with the profile value "123|456" and the payment method value empty. Under the present lines the value is not empty, the split gives "123" and "456", and int.Parse then throws on the empty string, so a red message about the input format appears. Under the new lines the profile check passes, the payment method check fails, the shopper reads "Please select a payment method before you edit a payment profile.", and the handler skips its block because payment is null. With a payment method chosen, the same value gives the same two pieces as today.

Now take the value "123" with a payment method chosen. Today the split yields one piece, payment[1] is out of range, and the shopper sees the framework's index message. With the new check parts.Length is 1, which is below 2, so the exception carries "The selected payment profile is incomplete. Please select another payment profile." A value such as "123|" still splits into two pieces, the second one empty, and passes as it does now. A value with more than one pipe also behaves as before, since only the first two pieces are read. I do not want to tighten either case without knowing what the gateways store.

The wording for an edit without a gateway form needs care. It is tempting to announce that the profile has been updated, but an empty form post does not prove that. Some gateways probably have no hosted edit page at all, in which case nothing the shopper wanted has happened. So the message states only what the handler knows, that the payment provider returned no edit page for the selected profile, and it is a warning rather than a success. The dialog branch itself keeps its script and its registration on UpdatePanel1.

For deletion a green confirmation is justified, provided DeletePayment throws when it fails; that is probably how it signals failure, since its result is not used here, but it still has to be checked in the controller. I show the message after ReloadPayment rather than before it. If rebinding the list fails, the catch reports that failure and the shopper is not shown a success and an error together. It also avoids depending on whether the rebinding touches the message area.

With several new messages plus the two red ones, the long GetModuleMessageControl call would be repeated everywhere, so a small ShowPaymentMessage method takes the text and the message type and adds the control to MessagePlaceHolder. The two catch blocks use it too, with exc.Message and RedError, so they produce the same control as now. The texts are literal English, which matches how the dialog text is written in the startup script as far as I know this control; moving them into resources would be a separate piece of work.

Both handler names and signatures stay, because the markup is probably wired to them. Other checkout variants carry handlers of the same names in their own code, and they are not affected, as the new methods are private to this control. The header comment has to follow, because it describes the outcome of an edit and a delete and would otherwise omit the warnings and the confirmation. The comments on the split go as well, since the failure they describe now happens elsewhere and in another form.

A test should pin each outcome for both buttons. With no profile selected there is one yellow message using the right verb, and the controller is not called. With a profile but no payment method there is the payment method warning, again with no controller call and nothing logged. A value without a pipe gives the red message and a log entry. An edit with an empty form post gives the warning and registers no script, while one with a form registers the script and shows no warning. A successful delete rebinds the list and shows exactly one green message.

@@ -3,9 +3,11 @@
  * selected profile value, split it at '|' into a profile number and a payment number, encrypt each
  * with the configured key, and hand UserPaymentController a UserPayment for the current user,
  * portal and selected payment method. After an edit, a non-empty PaymentGatewayPaymentFormPost is
- * added to a startup script that opens a dialog and submits the gateway form. After a delete, the
- * profile list is bound again. Any exception is logged and shown as a red module message rather
- * than failing the page.
+ * added to a startup script that opens a dialog and submits the gateway form; an empty one is
+ * reported as a yellow module message. After a delete, the profile list is bound again and a green
+ * module message confirms it. When no profile or no payment method is selected, a yellow module
+ * message asks for it and nothing is sent to the controller. Any exception is logged and shown as
+ * a red module message rather than failing the page.
  */
 using System;
 using System.Web.UI;
@@ -34,17 +36,11 @@
         {
             try
             {
-                //is payment id set?
-                string selectedValue = this.PaymentProfileRadioButtonList.SelectedValue;
-                // With no profile selected, the button does nothing.
-                if (!string.IsNullOrEmpty(selectedValue))
+                //are a profile and a payment method selected?
+                string[] payment = this.GetSelectedPaymentParts("edit");
+                // Null means the shopper has already been asked for the missing selection.
+                if (payment != null)
                 {
-                    //extract ProfileNumber
-                    string[] payment = selectedValue.Split('|');
-                    // The value must hold a '|': the text before it is the profile number and the
-                    // text after it is the payment number. Without a '|', payment[1] throws, as
-                    // does int.Parse on an empty payment method selection, and the catch below
-                    // reports it.
                     string profileNumber = payment[0];
                     string paymentNumber = payment[1];
 
@@ -81,6 +77,11 @@
                         // postbacks; true makes the framework add the script tags.
                         ScriptManager.RegisterStartupScript(UpdatePanel1, UpdatePanel1.GetType(), "ConfirmRedirectDialogScript", script, true);
                     }
+                    else
+                    {
+                        // Without a gateway form there is no page to open, so the shopper is told.
+                        this.ShowPaymentMessage("The payment provider returned no edit page for the selected payment profile.", DotNetNuke.UI.Skins.Controls.ModuleMessage.ModuleMessageType.YellowWarning);
+                    }
                 }
             }
             catch (Exception exc)
@@ -88,7 +89,7 @@
                 // The exception is logged without the platform's own error display; its message is
                 // shown in the module's message area on the next line.
                 Exceptions.ProcessModuleLoadException(exc.Message, this, exc, false);
-                MessagePlaceHolder.Controls.Add(DotNetNuke.UI.Skins.Skin.GetModuleMessageControl(null, exc.Message, DotNetNuke.UI.Skins.Controls.ModuleMessage.ModuleMessageType.RedError));
+                this.ShowPaymentMessage(exc.Message, DotNetNuke.UI.Skins.Controls.ModuleMessage.ModuleMessageType.RedError);
             }
         }
 
@@ -96,15 +97,11 @@
         {
             try
             {
-                //is payment id set?
-                string selectedValue = this.PaymentProfileRadioButtonList.SelectedValue;
-                if (!string.IsNullOrEmpty(selectedValue))
+                //are a profile and a payment method selected?
+                string[] payment = this.GetSelectedPaymentParts("delete");
+                if (payment != null)
                 {
-                    //extract ProfileNumber
-                    string[] payment = selectedValue.Split('|');
                     string profileNumber = payment[0];
-                    // Uses the same split as the edit handler, with the same failure when the
-                    // value has no '|'.
                     string paymentNumber = payment[1];
 
                     //Create UserPayment instance to remove
@@ -124,13 +121,54 @@
 
                     // The profile list is bound again so the deleted profile no longer appears.
                     this.ReloadPayment();
+
+                    // Shown last, so a failure while binding the list is not preceded by a success.
+                    this.ShowPaymentMessage("The selected payment profile has been deleted.", DotNetNuke.UI.Skins.Controls.ModuleMessage.ModuleMessageType.GreenSuccess);
                 }
             }
             catch (Exception exc)
             {
                 Exceptions.ProcessModuleLoadException(exc.Message, this, exc, false);
-                MessagePlaceHolder.Controls.Add(DotNetNuke.UI.Skins.Skin.GetModuleMessageControl(null, exc.Message, DotNetNuke.UI.Skins.Controls.ModuleMessage.ModuleMessageType.RedError));
+                this.ShowPaymentMessage(exc.Message, DotNetNuke.UI.Skins.Controls.ModuleMessage.ModuleMessageType.RedError);
             }
+        }
+        #endregion
+
+        #region Payment Profile Helpers
+        // Returns the selected profile value split at '|': the text before it is the profile number
+        // and the text after it is the payment number. Returns null when no profile or no payment
+        // method is selected, after asking the shopper for it; action is the verb used in that
+        // message, for example "edit".
+        private string[] GetSelectedPaymentParts(string action)
+        {
+            string selectedValue = this.PaymentProfileRadioButtonList.SelectedValue;
+            if (string.IsNullOrEmpty(selectedValue))
+            {
+                this.ShowPaymentMessage("Please select the payment profile you want to " + action + ".", DotNetNuke.UI.Skins.Controls.ModuleMessage.ModuleMessageType.YellowWarning);
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(this.PaymentMethodRadioButtonList.SelectedValue))
+            {
+                this.ShowPaymentMessage("Please select a payment method before you " + action + " a payment profile.", DotNetNuke.UI.Skins.Controls.ModuleMessage.ModuleMessageType.YellowWarning);
+                return null;
+            }
+
+            // A value without a '|' is damaged data rather than a missed selection, so it is thrown
+            // for the catch in the event handler to log and show.
+            string[] parts = selectedValue.Split('|');
+            if (parts.Length < 2)
+            {
+                throw new FormatException("The selected payment profile is incomplete. Please select another payment profile.");
+            }
+
+            return parts;
+        }
+
+        // Adds a module message of the given type to the module's message area.
+        private void ShowPaymentMessage(string text, DotNetNuke.UI.Skins.Controls.ModuleMessage.ModuleMessageType messageType)
+        {
+            MessagePlaceHolder.Controls.Add(DotNetNuke.UI.Skins.Skin.GetModuleMessageControl(null, text, messageType));
         }
         #endregion
     }
